The design screen's menu handler is one long switch. Eight cases repeat the same two lines and differ only in the fragment class. Four more open a dialog under a tag string typed out to match the class name by hand. The start-up tab is also written a second time in `OnCreate`. Adding or renaming a tab means touching several places, and a mistyped tag would go unnoticed. I want each menu item's target declared once, with the tab shown on start-up tied to the soil-data item. Every item must behave exactly as it does today.

Today `OnOptionsItemSelected` switches on `item.ItemId`. Eight of the cases are identical apart from the class they build: each calls `ShowFragment(new GeoXX())` and returns true. Four more call `ShowDialog` with a new dialog fragment and a tag literal, and in every case that literal is the class name again ("FormulaClass5", "SymbolsClass5", "ReferencesClass5", "ExitMenugeoType5"). The units item starts `UnitsSystemActivity`, and any other id falls through to the base class. `OnCreate` separately builds `new Geo05Frg00()` for a fresh start. The only thing linking that to the soil-data case is a comment saying they show the same fragment.

The weakness is that the screen's real content is a mapping from menu ids to fragments, but it is spelled out as control flow. The `return true` lines, the dialog tags and the start-up fragment are all copies that have to be kept in step by hand.

I plan to declare two static tables near the top of the class. `TabFragments` maps each design-section id to a factory that builds its fragment. `Dialogs` maps each dialog id to a factory for its dialog fragment. A `StartTab` constant names the soil-data id. The menu handler then looks the id up in the tab table and shows the result, otherwise looks it up in the dialog table and shows that, otherwise handles the units item, otherwise defers to the base. Each path that handles the id still returns true. `OnCreate` builds its fragment as `TabFragments[StartTab]()`, so the start-up tab and the soil-data item can no longer drift apart. `StartTab` can be a `const`, because the `Resource.Id` values already work as case labels and so must be constants.

The tables store factories rather than fragment instances. A fragment instance must not be reused across transactions, and today every selection builds a new one, so reselecting a tab starts it fresh. The factories keep that behaviour. I considered keeping the switch and only shortening the cases with a helper. That would still leave twelve near-identical labels and the duplicated tag strings, so the tables are the simpler fix.

For the dialogs, `ShowDialog` loses its tag parameter and uses `dialogFragment.GetType().Name` as the tag. For these managed classes that is the plain class name, so the tags stay exactly what they are now. For example, selecting `geo05_references` today runs `ShowDialog(new ReferencesClass5(), "ReferencesClass5")`. After the change it finds the factory in `Dialogs`, builds a `ReferencesClass5` and shows it under `GetType().Name`, which is "ReferencesClass5". The same holds for the exit dialog's "ExitMenugeoType5". Anything that probably finds these dialogs by tag keeps working. A new dialog can no longer be registered under a misspelt tag.

`ShowDialog` also switches to a `DialogFragment` alias for the support-library type, in the same way the file already aliases `Fragment`. `Android.App` is imported and has its own `DialogFragment`, and the alias picks the support version, just as the existing one does for `Fragment`. The change also needs `System` for `Func` and `System.Collections.Generic` for `Dictionary`. The comment on the exit case, that it only opens the dialog and does not finish the activity, moves to the dialog table so it stays true. The fresh-start comment and the back-stack comment in `ShowFragment` are unaffected.

On edge cases: an id outside both tables and not the units item still reaches `base.OnOptionsItemSelected`, so the home button behaves as before. The tables hold no duplicate keys, because the switch had none, so the static initialisers cannot throw. The first-run path is unchanged in effect: with `savedInstanceState` null, `TabFragments[StartTab]()` yields a `Geo05Frg00`, the same fragment as before. After a configuration change nothing is replaced, as before. Other activities start this one with a plain intent, and that path is untouched.

A test should pin that each menu id still shows the same fragment or dialog as today. It should check that the four dialog tags equal their old literals, and that a fresh start shows the soil-data fragment. The existing start test already opens the exit menu, taps yes and expects the screen to finish, which exercises the dialog path through the new lookup.

@@ -4,12 +4,15 @@
  * fragment over it under a fixed tag. The units item starts a separate activity. On a fresh start
  * the container gets the fragment that the soil-data item also shows.
  */
+using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Support.V7.App;
 using Android.Views;
 using LorreNo.FragmentsGeo;
 using Fragment = Android.Support.V4.App.Fragment;
+using DialogFragment = Android.Support.V4.App.DialogFragment;
 
 namespace LorreNo
 {
@@ -19,6 +22,33 @@
     [Activity(Label = "@string/app_name", Theme = "@style/AppCompatThemeYes", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class Geo05 : AppCompatActivity
     {
+        // The tab each design-section menu item shows. A new fragment is built on every
+        // selection, so switching back to a tab starts it afresh.
+        static readonly Dictionary<int, Func<Fragment>> TabFragments = new Dictionary<int, Func<Fragment>>
+        {
+            { Resource.Id.geo05_soilData, () => new Geo05Frg00() },
+            { Resource.Id.geo05_foundationData, () => new Geo05Frg02() },
+            { Resource.Id.geo05_loads, () => new Geo05Frg0301() },
+            { Resource.Id.geo05_draw, () => new Geo05Frg04() },
+            { Resource.Id.geo05_geometry, () => new Geo05Frg05() },
+            { Resource.Id.geo05_design, () => new Geo05Frg06() },
+            { Resource.Id.geo05_stability, () => new Geo05Frg08() },
+            { Resource.Id.geo05_report, () => new Geo05Frg12() },
+        };
+
+        // The dialogs opened over the container, each under its class name as tag. The exit item
+        // only opens its dialog; this activity is not finished here.
+        static readonly Dictionary<int, Func<DialogFragment>> Dialogs = new Dictionary<int, Func<DialogFragment>>
+        {
+            { Resource.Id.geo05_formulas, () => new FormulaClass5() },
+            { Resource.Id.geo05_symbols, () => new SymbolsClass5() },
+            { Resource.Id.geo05_references, () => new ReferencesClass5() },
+            { Resource.Id.geo05_exit, () => new ExitMenugeoType5() },
+        };
+
+        // The menu item whose tab is shown on a fresh start.
+        const int StartTab = Resource.Id.geo05_soilData;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -29,7 +59,7 @@
             // its state.
             if (savedInstanceState == null)
             {
-                ShowFragment(new Geo05Frg00());
+                ShowFragment(TabFragments[StartTab]());
             }
         }
 
@@ -44,71 +74,34 @@
         {
             // Each handled id returns true to mark the selection consumed. Ids not listed fall
             // through to the base class, which handles items such as the home button.
-            switch (item.ItemId)
+            if (TabFragments.TryGetValue(item.ItemId, out Func<Fragment> createTab))
             {
-                case Resource.Id.geo05_soilData:
-                    ShowFragment(new Geo05Frg00());
-                    return true;
+                ShowFragment(createTab());
+                return true;
+            }
 
-                case Resource.Id.geo05_foundationData:
-                    ShowFragment(new Geo05Frg02());
-                    return true;
+            if (Dialogs.TryGetValue(item.ItemId, out Func<DialogFragment> createDialog))
+            {
+                ShowDialog(createDialog());
+                return true;
+            }
 
-                case Resource.Id.geo05_loads:
-                    ShowFragment(new Geo05Frg0301());
-                    return true;
+            if (item.ItemId == Resource.Id.geo05_unitsSystem)
+            {
+                StartActivity(typeof(UnitsSystemActivity));
+                return true;
+            }
 
-                case Resource.Id.geo05_draw:
-                    ShowFragment(new Geo05Frg04());
-                    return true;
-
-                case Resource.Id.geo05_geometry:
-                    ShowFragment(new Geo05Frg05());
-                    return true;
-
-                case Resource.Id.geo05_design:
-                    ShowFragment(new Geo05Frg06());
-                    return true;
-
-                case Resource.Id.geo05_stability:
-                    ShowFragment(new Geo05Frg08());
-                    return true;
-
-                case Resource.Id.geo05_report:
-                    ShowFragment(new Geo05Frg12());
-                    return true;
-
-                case Resource.Id.geo05_formulas:
-                    ShowDialog(new FormulaClass5(), "FormulaClass5");
-                    return true;
-
-                case Resource.Id.geo05_symbols:
-                    ShowDialog(new SymbolsClass5(), "SymbolsClass5");
-                    return true;
-
-                case Resource.Id.geo05_references:
-                    ShowDialog(new ReferencesClass5(), "ReferencesClass5");
-                    return true;
-
-                case Resource.Id.geo05_exit:
-                    // Only opens the dialog; this activity is not finished here.
-                    ShowDialog(new ExitMenugeoType5(), "ExitMenugeoType5");
-                    return true;
-
-                case Resource.Id.geo05_unitsSystem:
-                    StartActivity(typeof(UnitsSystemActivity));
-                    return true;
-
-                default: return base.OnOptionsItemSelected(item);
-            }
+            return base.OnOptionsItemSelected(item);
         }
 
-        void ShowDialog(Android.Support.V4.App.DialogFragment dialogFragment, string tag)
+        void ShowDialog(DialogFragment dialogFragment)
         {
             Android.Support.V4.App.FragmentTransaction transaction = SupportFragmentManager.BeginTransaction();
             // Show adds the dialog to the given transaction and commits it, so no separate Commit
-            // is needed. The tag lets the fragment manager find this dialog again by name.
-            dialogFragment.Show(transaction, tag);
+            // is needed. The tag, the dialog's class name, lets the fragment manager find this
+            // dialog again by name.
+            dialogFragment.Show(transaction, dialogFragment.GetType().Name);
         }
 
         void ShowFragment(Fragment selectedFragment)
